The preview decides how a sound is mixed once, when it starts, and never looks again. The listener, card or camera, is fixed for the life of the audio object, so comparing the two means building a new one and losing whatever was playing. A positional held cue has the same trouble: it keeps its first level and pan while the caster and camera move.

Let the listener be switched on a running preview, with sounds already playing taking the new mix without being cut or restarted. Positional held cues should stay correctly mixed as the caster and camera move. Current defaults stay as they are.

The listener choice lives in a readonly field, so it is settled when the object is built and cannot change afterwards. The screen code creates the audio with a null-coalescing assignment on the sandbox, passing no listener, so one instance normally stays with its sandbox. Hearing the same preview from the other listener today therefore means replacing that instance, and with it every voice, pending cue and hold it tracks.

Making the field writable is the easy part. The real obstacle is that the class remembers too little about what it started. The list of its own sounds holds bare voices, which is enough for stopping them but says nothing about which cue, position, owner or gain went into the mix. Once Play has returned, only its caller still has those values, and a re-mix needs all of them.

The same loss explains the held cues. In the loop that expires them, a hold whose end lies in the future is simply skipped: the index moves on and the voice is left alone. Its level and pan are whatever was right when it began. The listener point, though, is the sandbox's caster position, so a caster that walks away from the sound makes that mix stale.

So I treat both as one problem: each sound should be kept together with what it was mixed from. The list of own sounds becomes a list of small records holding the voice, key, position, owner and gain. Play already has all five at hand when it registers a valid voice, so nothing new has to be passed in and its signature stays as it is.

One alternative is to do what the Audible switch is for and stop everything when the listener changes. That is simpler but defeats the purpose, since the comparison is only useful when the same sound carries on. Replaying the sounds under the new listener is worse: a one-shot would start over from its beginning, and the Played hook would announce a key that was not newly played. Re-mixing through the host's SetMix, which Place already uses, avoids both.

I make the record a class rather than a struct because it changes after it is stored. A struct in a list would have to be copied out, altered and written back at each site, which is easy to get wrong. The price is one small allocation per started sound. The existing pruning past 64 entries still bounds the list, and it now asks the pool about the voice inside each record.

Place needs to take part too. It moves a sound whose source has moved, and today it passes the new position straight to SetMix and keeps nothing. If the record held on to the starting position, a later listener switch would put a moving loop back where it began. So Place refreshes the record first and then sets the mix as before. If the voice has no record, the SetMix call still goes through exactly as it does now.

Take the listener switch with a positional cue started under the card listener. Its gain is the game's gain plus QuietDb and its pan is centred. At present no value can be assigned that changes this while it plays. With the new setter, choosing the camera recalculates from the stored key, position and owner, and the same voice moves to the game's own gain and pan. Assigning the listener already in use returns at once and touches nothing.

For the held case, suppose the preview clock reads 2.0, a hold ends at 2.5, and the caster has walked from 2 units away to 8 since the cue fired. The present check sees 2.5 greater than 2.0, advances and leaves the mix computed for 2 units. The new branch finds the record and mixes again against the current caster position, so 8 units is what counts. At 2.5 the comparison is no longer true, and the voice goes to the 0.2 second fade just as it does today.

Fading voices need care. A voice handed to FadeOut leaves the hold list but stays among our own sounds, because Stop must still be able to cut it. Setting its mix in the middle of the fade might lift its level again, depending on how the host applies a mix. I therefore route both hold fades, the interrupted one and the expired one, through a single helper that also marks the record, and a marked sound is never mixed again. Loops are probably faded by their tracker directly through the pool, so whether SetMix disturbs such a fade still has to be checked.

Ownership is the other trap. The pool can take a voice back once its sound ends, while our record lingers until the next pruning. The re-mix asks the pool whether it still owns the voice, as the pruning does, so a switch cannot alter a sound that belongs to somebody else. It also accepts a host that has gone away, in the same way Stop does, because a listener choice may arrive from a screen while things are being torn down.

Cues without a position get slightly different treatment in the two paths. Following the caster means nothing to them, so the hold loop skips any record whose position is null. A listener switch does include them, because the card listener's QuietDb offset applies to them as well. Cues still waiting to fire need no handling, since their mix is worked out in Play when their turn comes and picks up whichever listener is current by then.

I do not glide between the two mixes. The change in level and pan is immediate, which suits a deliberate comparison, and a ramp would need its own clock and a blend of two mixes for every voice. For callers the visible differences are the settable listener and held cues that follow movement. Creating the audio without naming a listener still gives the same one, and Play and Place keep their parameters and defaults.

Tests should pin down that switching the listener sends a new mix to each owned, unfaded voice and starts none, and that assigning the same value sends nothing. Another should move the caster during a hold and check that the mix changes before the hold ends and is left alone once the fade begins. I would also move a loop through Place, switch the listener, and confirm the last position is used rather than the first. Finally, Stop must still cut a voice that is partway through its fade.

@@ -19,7 +19,7 @@
 
         private readonly AudioView _host;
         private readonly PreviewSandbox _sandbox;
-        private readonly Heard _heard;
+        private Heard _heard;
         private readonly CueMap _cues = new CueMap();
         private readonly PulseTracker _pulses = new PulseTracker();
         private readonly LoopTracker _loops;
@@ -29,7 +29,9 @@
         private readonly List<(float Ends, Voice Voice, int Source)> _holds = new List<(float Ends, Voice Voice, int Source)>();
         // Every sound WE started (one-shots and loop bodies): tracked ourselves because the host's
         // loop-role bookkeeping is summed across lanes and a foreign loop must stay untouched.
-        private readonly List<Voice> _mine = new List<Voice>();
+        // Each is kept with what it was mixed from, so the mix can be worked out again while it
+        // plays.
+        private readonly List<Started> _mine = new List<Started>();
         private float _now;
         private bool _audible;
 
@@ -49,6 +51,20 @@
                 // Both directions stop everything: turning off silences the preview, and turning
                 // on starts from a clean slate.
                 Stop();
+            }
+        }
+
+        /// <summary>Which listener hears the preview. Changing it re-mixes what is already
+        /// sounding; nothing is cut, restarted or newly played.</summary>
+        public Heard Listener
+        {
+            get => _heard;
+            set
+            {
+                if (_heard == value) return;
+                _heard = value;
+                // Scheduled cues need nothing here: they are mixed when they fire.
+                foreach (var sound in _mine) Remix(sound);
             }
         }
 
@@ -144,7 +160,7 @@
             // The host may be null here, so the pool is checked before stopping the voices this
             // preview started.
             var pool = _host != null ? _host.PreviewPool : null;
-            if (pool != null) foreach (var v in _mine) pool.Stop(v);
+            if (pool != null) foreach (var sound in _mine) pool.Stop(sound.Voice);
             _mine.Clear();
         }
 
@@ -159,7 +175,7 @@
             for (int i = _holds.Count - 1; i >= 0; i--)
                 if (_holds[i].Source == source)
                 {
-                    Pool.FadeOut(_holds[i].Voice, 0.2f);
+                    Fade(_holds[i].Voice);
                     _holds.RemoveAt(i);
                 }
         }
@@ -207,8 +223,16 @@
             }
             for (int i = 0; i < _holds.Count;)
             {
-                if (_holds[i].Ends > _now) { i++; continue; }
-                Pool.FadeOut(_holds[i].Voice, 0.2f);
+                if (_holds[i].Ends > _now)
+                {
+                    // The caster and the camera move while a held cue sounds, so a positional one
+                    // is mixed again rather than left as it was when it fired.
+                    var held = Find(_holds[i].Voice);
+                    if (held?.At != null) Remix(held);
+                    i++;
+                    continue;
+                }
+                Fade(_holds[i].Voice);
                 _holds.RemoveAt(i);
             }
         }
@@ -235,15 +259,72 @@
                 Played?.Invoke(key);
                 // Past 64 entries, voices the pool no longer owns are pruned, so the list stays
                 // bounded without a scan on every play.
-                if (_mine.Count > 64) _mine.RemoveAll(v => !Pool.Owns(v));
-                _mine.Add(play);
+                if (_mine.Count > 64) _mine.RemoveAll(sound => !Pool.Owns(sound.Voice));
+                _mine.Add(new Started
+                {
+                    Voice = play, Key = key, At = at, Owner = ownerId, GainDb = gainDb
+                });
             }
             return play;
         }
 
         /// <summary>Re-place a held body whose source moved — nothing new played.</summary>
-        public void Place(Voice voice, string key, Vector3 at, int ownerId, float gainDb = 0f) =>
+        public void Place(Voice voice, string key, Vector3 at, int ownerId, float gainDb = 0f)
+        {
+            // The record moves along, so a later change of listener mixes from where the sound is
+            // now and not from where it started.
+            var sound = Find(voice);
+            if (sound != null)
+            {
+                sound.Key = key;
+                sound.At = at;
+                sound.Owner = ownerId;
+                sound.GainDb = gainDb;
+            }
             _host.SetMix(voice, key, MixFor(key, at, ownerId), gainDb);
+        }
+
+        /// <summary>One sound this preview started, with what its mix is worked out from.</summary>
+        private sealed class Started
+        {
+            public Voice Voice;
+            public string Key;
+
+            /// <summary>Null for a cue without a position.</summary>
+            public Vector3? At;
+            public int Owner;
+            public float GainDb;
+
+            /// <summary>On its way out: still ours to stop, no longer ours to mix.</summary>
+            public bool Fading;
+        }
+
+        /// <summary>The record of a voice this preview started, or null. Newest first.</summary>
+        private Started Find(Voice voice)
+        {
+            for (int i = _mine.Count - 1; i >= 0; i--)
+                if (_mine[i].Voice.Equals(voice)) return _mine[i];
+            return null;
+        }
+
+        /// <summary>Let a held voice go over 0.2 s; from here on its mix is left alone.</summary>
+        private void Fade(Voice voice)
+        {
+            Pool.FadeOut(voice, 0.2f);
+            var sound = Find(voice);
+            if (sound != null) sound.Fading = true;
+        }
+
+        /// <summary>Mix a sounding voice again for the present listener, caster and camera.</summary>
+        private void Remix(Started sound)
+        {
+            // As in Stop, the host may be gone. A voice the pool has taken back may already carry
+            // somebody else's sound, so it is not touched.
+            var pool = _host != null ? _host.PreviewPool : null;
+            if (sound.Fading || pool == null || !pool.Owns(sound.Voice)) return;
+            _host.SetMix(sound.Voice, sound.Key,
+                MixFor(sound.Key, sound.At, sound.Owner), sound.GainDb);
+        }
 
         /// <summary>The game's arithmetic, then the one preview rule on top: the card listener
         /// sits QuietDb back and centred.</summary>
